AddValue in SampleBuffer spells out the same row-filling steps twice, once for rowsA and once for rowsB. Each copy repeats its own index arithmetic, and only the rowsA copy explains how a row grows. A future correction to the rule for storing a value or ending a row could easily reach one array and miss the other. Please make that rule exist in a single place that serves both arrays, and drop the redundant local alias of the parameter. Behaviour must stay exactly as it is: same row contents, same handling of counts, same public methods.

AddValue is a small state machine. While rowsA is null, the incoming value is a row count. While remainingA is above zero, the value belongs to a row of rowsA. After that, the same two stages repeat for rowsB. The stages themselves are clear, but the work inside the two filling stages is identical except for which array and which counter it touches.

That shared work has three parts: grow the current row by one element, store the absolute value at column, and, if the value is negative, decrement the counter and set column back to 0. The current row is found as the array length minus the remaining count, and this expression appears twice in each copy, so four times in all. The comment explaining that Array.Resize creates the row on its first value sits only in the rowsA branch. The rowsB branch relies on the same behaviour without saying so.

The two copies also differ in a way that looks meaningful but is not. The rowsA copy returns after ending a row, and the rowsB copy does not. Since the rowsB stages sit in the else branch, nothing further runs after a rowsA value either way, so that return has no effect. A reader still has to work this out before trusting that both arrays follow the same rule.

I will move the shared work into one private method, AppendToRow, which takes the array, its counter by reference and the value. The counter has to be a ref parameter because remainingA and remainingB are fields that must really go down when a row ends. The jagged array itself needs no ref: Array.Resize replaces an element of the outer array, and the method holds a reference to that same outer array. The column field stays a field, because one position is enough when rowsB is filled only after rowsA is full.

I considered collecting each row in a List<double> and converting it when the row ends, which would avoid a resize per value. That would change when a row becomes available: today every value is in the array as soon as AddValue returns, and an unfinished row would instead stay null. Callers read both arrays through GetRowsA and GetRowsB and pass them on to AddPatch, so I prefer not to alter that timing in a cleanup. I also leave the two sizing stages where they are. Each is only a cast and an allocation, and keeping them in AddValue lets the order of stages be read in one method. They just read value directly, since the local b is never anything but a copy of it.

Take the values 1, 2, -5. Under the present lines, 1 gives rowsA one row and sets remainingA to 1. The value 2 goes to row 1 - 1 = 0, which becomes [2], and column becomes 1. Then -5 extends the row to [2, 5], remainingA drops to 0 and column returns to 0. With AppendToRow, row is again 1 - 1 = 0 for both values, the same elements are stored, and the ref parameter brings remainingA to 0. If 2, -4, 6, -7 follow, the 2 sizes rowsB, -4 completes row 0 as [4], and 6 and -7 fill row 1 as [6, 7], before and after.

Some edges deserve care. The test for ending a row must remain a strict comparison with 0d, so a zero is stored and the row continues. The cast to int must still set the counter before the allocation, so a negative count fails in the allocation as it does now. A count of 0 for rowsA still leaves remainingA at 0, so the following value sizes rowsB. Once remainingB reaches 0, further values match no stage and are ignored.

A test should feed the sequence above and check both arrays element by element, then add a zero in the middle of a row for each array. It should also start with a count of 0 and check that the next value sizes rowsB, and finally pass one extra value after rowsB is full and confirm that nothing changes.

@@ -47,44 +47,46 @@
     /// </summary>
     public void AddValue(double value)
     {
-        double b = value;
         if (rowsA == null)
         {
-            remainingA = (int)b;
+            remainingA = (int)value;
             rowsA = new double[remainingA][];
             return;
         }
         if (remainingA > 0)
         {
-            // Array.Resize creates the row on its first value and grows it by one element on each
-            // later value.
-            Array.Resize(ref rowsA[rowsA.Length - remainingA], column + 1);
-            rowsA[rowsA.Length - remainingA][column++] = Math.Abs(b);
-            if (b < 0d)
-            {
-                remainingA--;
-                column = 0;
-                return;
-            }
+            AppendToRow(rowsA, ref remainingA, value);
         }
         else
         {
             if (rowsB == null)
             {
-                remainingB = (int)b;
+                remainingB = (int)value;
                 rowsB = new double[remainingB][];
                 return;
             }
             if (remainingB > 0)
             {
-                Array.Resize(ref rowsB[rowsB.Length - remainingB], column + 1);
-                rowsB[rowsB.Length - remainingB][column++] = Math.Abs(b);
-                if (b < 0d)
-                {
-                    remainingB--;
-                    column = 0;
-                }
+                AppendToRow(rowsB, ref remainingB, value);
             }
         }
     }
+    /// <summary>
+    /// Stores the absolute value at the end of the current row. A negative value also ends that
+    /// row, so remaining drops by one and the next value starts a new row. Both arrays can share
+    /// the column field because rowsB is only filled once rowsA is full.
+    /// </summary>
+    private void AppendToRow(double[][] rows, ref int remaining, double value)
+    {
+        int row = rows.Length - remaining;
+        // Array.Resize creates the row on its first value and grows it by one element on each
+        // later value.
+        Array.Resize(ref rows[row], column + 1);
+        rows[row][column++] = Math.Abs(value);
+        if (value < 0d)
+        {
+            remaining--;
+            column = 0;
+        }
+    }
 }
